BoundBall tells the Ball controller about ground contact on every physics step in which it overlaps the shadow layer, from the first launch onwards. The launch step itself can therefore count as contact before the ball has gone anywhere, a resting ball keeps raising the signal, and a ball put back by StopBoundBall can still raise it with no new launch. Contact should mean a landing: the ball has gone up and come back down, each landing is signalled once, a later bounce counts again, and nothing is signalled after a stop until the next launch. Very weak shots must still end in a landing.

The contact check at the end of FixedUpdate has two conditions: a zero-distance circle cast of radius 0.2 hits ballshadowLayer, and hassya is true. When both hold, ballCtrl.ballBoundTrigger is set to true. That is a statement about overlap at this instant, not about a ball having come down, and the receiving side has no way to tell the two apart.

The first false signal comes from ordering. The launch branch sets hassya just above the check, in the same call, so if the ball is within reach of the shadow when it is launched, the check passes immediately. Ball sets duringUpDown to ask for a launch, and it can get its contact signal back from the very step that consumes the request, before the physics simulation has moved anything.

The second comes from hassya being a latch. The comment beside it says that nothing in this class clears it, and StopBoundBall indeed only zeroes the velocity and drops the pending request at its start. After one launch the check is armed for good. A ball that has been stopped and put back at initialPosition reports contact on each step if the shadow is under it there, although no new shot has been made.

The third is plain repetition. If the ball lies on the shadow for ten physics steps, the trigger is written ten times. If Ball clears the trigger when it handles it, which is probably how it is used, the next step simply raises it again and the same landing is handled twice or more.

Clearing hassya in StopBoundBall would cure only the second case, and hassya is public, so other classes may read it as "has ever been launched". Delaying the check by a fixed number of steps after launch would cure the first case for some shot strengths and not for others. What is really missing is knowledge of where the ball is in its flight, so I want a small private state: Waiting, Leaving, Airborne and Landed. hassya keeps being set exactly where it is set now, and stays a condition for reporting, so a class that mutes the ball by clearing it still can.

The transitions are short. A launch puts the flight in Leaving and returns, so contact is first examined on the next physics step. Whenever the ball is clear of the shadow the flight becomes Airborne, which also covers a ball launched from a spot that is not over the shadow at all. Contact while Airborne reports once and moves to Landed. From Landed only getting clear again re-arms the report, so a real bounce gives a second landing and lying still gives nothing. StopBoundBall returns the flight to Waiting, where nothing is reported.

Getting clear and touching should not share one threshold. A resting body can tremble by a tiny amount, and with 0.2 for both, a ball hovering around that distance would flip between the two states and produce a string of landings. I keep 0.2 for contact, so landings are recognised at the same reach as today, and ask for 0.25 to be clear. Between the two values nothing changes state by itself. The price is that a hop which never gets beyond 0.25 is not counted as a separate bounce, which seems right for a rolling or settling ball.

One case needs care, because getting it wrong could leave Ball waiting forever. A shot may be so weak that the ball never gets clear of the shadow. If Leaving could only end through Airborne, that shot would never report. So while Leaving I ignore contact only as long as linearVelocity.y is above zero; once the ball has stopped rising and still touches, that counts as the landing. A shot that goes downward from the start also reports on the following step. This is the other reason for not looking at the velocity in the launch step itself: I do not want to depend on whether the impulse already shows there.

In Airborne I deliberately do not require a downward velocity. If the ball strikes a solid surface, the simulation may already have turned the velocity upward by the time FixedUpdate runs, and such a test would miss the landing. Being clear first and touching afterwards is enough evidence.

Take a launch with the shadow 0.1 from the ball's centre. Under the present lines hassya becomes true, the 0.2 cast hits, and ballBoundTrigger is true in that same step. Under the new ones the launch step reports nothing; on the next step, at say 0.16 and rising, the ball is neither clear nor past its climb, so still nothing; at 0.3 it is Airborne. Coming down, 0.22 is inside the clear radius but outside the contact radius and stays silent, and 0.15 sets the trigger. If it then rests at 0.15 for ten steps, today's check sets the trigger on all ten, the new one only on the first.

Ball is the part I have to check. If it relies on the trigger being refreshed while the ball lies still, a single write may not be enough; since it is a plain bool that stays true until someone clears it, I expect one write to do. The trigger itself, its type and the existing log text remain as they are, though that log now appears once per landing. The comments that describe the old check have to follow, including the summary at the head of the file.

A play-mode test should pin down five things: no signal in the step of a launch that starts on the shadow; one signal when the ball comes back, and none while it rests after the trigger is cleared; a second signal after a bounce that gets clear; a signal for a shot too weak to get clear; and silence after StopBoundBall, even when the ball is put back over the shadow, until duringUpDown is set again.

@@ -2,14 +2,29 @@
  * Launches a ball body straight up with a single impulse and reports its contact with the shadow
  * layer to the Ball controller. Start looks up the ball and both bat objects by scene name, places
  * this ball at a height derived from takasa and records a base position. Other code sets
- * duringUpDown to request a launch, and the next physics step consumes that request. StopBoundBall
- * zeroes the motion, restores the base position and asks the bound bat to reposition itself.
+ * duringUpDown to request a launch, and the next physics step consumes that request. Contact is
+ * reported once per landing: the ball has to leave the shadow layer, or stop rising, before touching
+ * it counts. StopBoundBall ends the flight, zeroes the motion, restores the base position and asks
+ * the bound bat to reposition itself.
  */
 using System;
 using UnityEngine;
 
 public class BoundBall : MonoBehaviour
 {
+  // Where the ball is between a launch and StopBoundBall.
+  private enum Flight
+  {
+    // Not launched, or stopped: contact means nothing.
+    Waiting,
+    // Launched, but not yet clear of the shadow layer.
+    Leaving,
+    // Clear of the shadow layer: the next contact is a landing.
+    Airborne,
+    // Landing already reported; getting clear again makes it a bounce.
+    Landed
+  }
+
   [NonSerialized]
   public float hikusa;
   [NonSerialized]
@@ -24,6 +39,11 @@
   [NonSerialized]
   public float shoot = 9;
   public LayerMask ballshadowLayer;
+  // The ball touches the shadow within contactRadius and is clear of it beyond releaseRadius. The
+  // gap keeps a trembling ball at rest from landing again and again.
+  private const float contactRadius = 0.2f;
+  private const float releaseRadius = 0.25f;
+  private Flight flight = Flight.Waiting;
   Ball ballCtrl;
   BallToumei toumeiCtrl;
   BoundBaseballBat boundBatCtrl;
@@ -77,26 +97,24 @@
       Debug.Log("発射処理。shoot関数実行により変数が操作されて、（グラウンド）ボールを上に発射した！shootPw" + vector);
 
       // Clearing the flag makes each request launch once; hassya stays set because nothing in this
-      // class clears it, so contact is reported only after a first launch.
+      // class clears it, while flight goes back to Waiting in StopBoundBall.
       duringUpDown = false;
 
       hassya = true;
+
+      // The ball has not moved yet and may still overlap the shadow, so contact is examined from
+      // the next physics step on.
+      flight = Flight.Leaving;
+      return;
     }
 
-    // A cast of zero distance with radius 0.2 works as an overlap test, so the trigger is set on
-    // every physics step while the ball touches the shadow layer.
-    if (Physics2D.CircleCast(transform.position, 0.2f, Vector2.down, 0, ballshadowLayer) && hassya)
-    {
-
-      Debug.Log("バウンドボールは地面に接触しているrbody.linearVelocity.yは" + rbody.linearVelocity.y);
-
-      ballCtrl.ballBoundTrigger = true;
-
-    }
+    TrackFlight();
   }
 
   public void StopBoundBall()
   {
+    // Whatever the ball touches from here on is no landing until the next launch.
+    flight = Flight.Waiting;
     GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
 
     //ボールの初期位置をTakasaSai内の関数発射の高さと同値にする。
@@ -111,4 +129,42 @@
     boundBatCtrl.TakasaSaiSetUp();
     Debug.Log("バウンドボールStopBoundBall。");
   }
+
+  // Advances the flight by one physics step and reports each landing once.
+  void TrackFlight()
+  {
+    // hassya is public, so another class can still mute the reports by clearing it.
+    if (flight == Flight.Waiting || !hassya)
+    {
+      return;
+    }
+
+    if (!TouchesShadow(releaseRadius))
+    {
+      flight = Flight.Airborne;
+      return;
+    }
+
+    // A shot too weak to get clear of the shadow still lands, as soon as it stops rising.
+    bool stillRising = flight == Flight.Leaving && rbody.linearVelocity.y > 0;
+
+    if (flight == Flight.Landed || stillRising)
+    {
+      return;
+    }
+
+    if (TouchesShadow(contactRadius))
+    {
+      Debug.Log("バウンドボールは地面に接触しているrbody.linearVelocity.yは" + rbody.linearVelocity.y);
+
+      flight = Flight.Landed;
+      ballCtrl.ballBoundTrigger = true;
+    }
+  }
+
+  // A cast of zero distance works as an overlap test.
+  bool TouchesShadow(float radius)
+  {
+    return Physics2D.CircleCast(transform.position, radius, Vector2.down, 0, ballshadowLayer);
+  }
 }
